An audit record describes the audited type as three separate strings: short name, full name and assembly. Nothing relates them. Code that writes an audit has to fill all three by hand and can leave them out of step. Code that reads an audit and wants the real type has to build the lookup string itself.

The DTO should be able to fill the three type fields from a single Type and give back the actual type from the stored names. It should also expose the combined assembly-qualified name for display and lookup, and keep that name current in bindings when either part changes.

Today the DTO has eight properties, each backed by a private field, and every setter writes the field and then calls NotifyOfPropertyChange with the property's own name. The three type-related properties, TypeName, TypeFullName and TypeAssembly, are plain strings with nothing linking them. The DTO cannot tell you which System.Type the record is about. It cannot be filled from a Type either, so every producer of an AuditDto has to spell out type.Name, type.FullName and some form of the assembly name. A slip such as a short name on one record and a full display name on another goes unnoticed. Callers get these records as an IList of AuditDto from the audit service's GetAllAudits, and a consumer of that list that wants to open or filter by the audited type has to concatenate the two strings itself.

The need therefore belongs to this DTO: the three strings together identify one type, and the class should be able to move between the strings and the type. I plan three additions, all serving that one purpose. The first is a read-only AssemblyQualifiedTypeName that joins TypeFullName and TypeAssembly. The second is a SetAuditedType(Type) method that fills all three fields from one Type. The third is a ResolveAuditedType() method that turns the stored names back into a Type with Type.GetType.

The combined name is computed from the fields rather than stored, because it must never drift from its parts. Storing it would bring back exactly the inconsistency this is meant to remove. Since it is derived, a bound view only refreshes it if someone raises a notification for it. So the TypeFullName and TypeAssembly setters each gain a second NotifyOfPropertyChange("AssemblyQualifiedTypeName") after their own notification. They keep the file's existing order: the field is written first, then the notifications fire, so a handler reading the derived property sees the new value. NotifyOfPropertyChange probably also runs Validate and sets HasChanges. Setting either field already marks the object changed, so the extra notification does not alter whether the object counts as changed. A validation rule keyed on the new name is unlikely to exist yet.

The getter returns null when TypeFullName is null or whitespace, because there is nothing to resolve. It returns TypeFullName alone when TypeAssembly is empty, and otherwise returns "full name, assembly". That is the form Type.GetType accepts. It takes either a simple assembly name or a full display name after the comma, so records written under either convention still resolve. I use string.IsNullOrWhiteSpace rather than a plain null check, because an empty or blank assembly string would otherwise produce "Some.Type, ", which is not a valid type name.

SetAuditedType writes through the public setters rather than the fields. That way the usual notifications, and with them change tracking, behave exactly as if the caller had assigned the three properties one by one. It stores type.Name, type.FullName, falling back to type.Name when FullName is null (as it is for generic parameters), and type.Assembly.GetName().Name. I choose the simple assembly name because it survives version bumps: a record written against one build of an assembly still resolves after an upgrade, whereas a full display name with a version and public key token may not. A null argument throws ArgumentNullException rather than silently blanking the record. Quietly clearing three fields is worse than failing loudly.

ResolveAuditedType calls Type.GetType(name, false), so an unknown type gives null instead of TypeLoadException. That suits consumers walking a list of historical audits, where some types may have been renamed or removed. The method can still throw when the assembly is found but fails to load, and I leave that to surface rather than hide a broken deployment. When TypeAssembly is empty, Type.GetType only searches the calling assembly and the core library. A record without an assembly therefore usually resolves to null, and the documentation comment says so in terms of "loaded or resolvable assemblies".

I considered an alternative the code itself suggests: deriving ActionName from Action in the same spirit. But the comment on Action states plainly that no code here keeps ActionName in step. The mapping from the entity probably sets both, in an order I would have to check, so rewriting ActionName from a setter could overwrite mapped data. That is a different, riskier change. I also do not make TypeName derivable from TypeFullName, because the stored short name may legitimately differ, for example for nested or generic types, and existing records must read back unchanged.

Nothing existing changes shape. All eight properties keep their names, types and setter behaviour apart from the one extra notification, so GetAllAudits and the IAuditService signature compile and return the same data. The new property has no setter. The entity-to-DTO mapping behind MapFrom probably only writes settable members, but it is worth checking that its configuration validation does not flag AssemblyQualifiedTypeName as unmapped.

For an example, take TypeFullName "System.String" and TypeAssembly "mscorlib". Today the DTO offers nothing beyond the two strings. With the change, AssemblyQualifiedTypeName returns "System.String, mscorlib" and ResolveAuditedType returns typeof(string). Next, take TypeFullName "Shop.Order" with TypeAssembly null. The combined name is just "Shop.Order", and the lookup returns null unless that type lives in the DTO's own assembly or the core library. With TypeFullName empty, both the combined name and the resolved type are null and Type.GetType is never called.

Calling SetAuditedType(typeof(DateTime)) sets TypeName to "DateTime", TypeFullName to "System.DateTime" and TypeAssembly to the core library's simple name. It raises five notifications: one for each of the three properties, plus AssemblyQualifiedTypeName after each of the last two. With tracking on, the object ends up HasChanges, just as three manual assignments would leave it.

Tests should pin down several things. The combined name must be exact in the three cases: empty full name, missing assembly, and both present. A whitespace-only assembly must not leave a trailing comma. SetAuditedType must round-trip, so that ResolveAuditedType on the result returns the same Type, both for a core type and for a type in another loaded assembly. A null argument must throw ArgumentNullException. An unknown name must resolve to null without throwing. Finally, a PropertyChanged listener must receive AssemblyQualifiedTypeName when TypeAssembly is assigned.

The header comment and the class summary each get a sentence about the new type helpers. The header's statement that every setter notifies even when the value is unchanged remains true, because the new notifications are added alongside the old ones without any equality check.

@@ -2,7 +2,9 @@
  * Holds one audit record mapped from the Audit entity: when it happened, the entity id, the action
  * and its name, the audited type's name, full name and assembly, and the user. Every setter writes
  * the field and then raises the change notification even when the value is unchanged, so with
- * tracking on any assignment marks the object HasChanges.
+ * tracking on any assignment marks the object HasChanges. The audited type can also be filled from,
+ * and resolved back to, a System.Type; the full name and assembly together form a derived
+ * assembly-qualified name that is re-notified whenever either part is set.
  */
 using System;
 using Ralrolio.Core.Application.Dto.Base;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Because of MapFrom, the BaseDto constructor turns IsNotifying off when
     /// VariablesAccesibles.PerformanceImprovement is set.
+    /// The audited type can be filled in one step with SetAuditedType and looked up again with
+    /// ResolveAuditedType.
     /// </summary>
     [MapFrom(typeof(Domain.Entities.Audit.Audit))]
     public class AuditDto : BaseDto
@@ -90,6 +94,7 @@
             {
                 typeFullName = value;
                 NotifyOfPropertyChange("TypeFullName");
+                NotifyOfPropertyChange("AssemblyQualifiedTypeName");
             }
         }
 
@@ -100,6 +105,30 @@
             {
                 typeAssembly = value;
                 NotifyOfPropertyChange("TypeAssembly");
+                NotifyOfPropertyChange("AssemblyQualifiedTypeName");
+            }
+        }
+
+        /// <summary>
+        /// TypeFullName and TypeAssembly joined into the "FullName, Assembly" form that
+        /// Type.GetType accepts. Null when TypeFullName is empty; just TypeFullName when the
+        /// assembly is empty. Read-only: set the two parts instead.
+        /// </summary>
+        public string AssemblyQualifiedTypeName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(typeFullName))
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(typeAssembly))
+                {
+                    return typeFullName;
+                }
+
+                return $"{typeFullName}, {typeAssembly}";
             }
         }
 
@@ -112,5 +141,32 @@
                 NotifyOfPropertyChange("User");
             }
         }
+
+        /// <summary>
+        /// Fills TypeName, TypeFullName and TypeAssembly from one Type so the three stay
+        /// consistent. The assembly is stored by its simple name. Goes through the setters, so
+        /// the usual notifications are raised.
+        /// </summary>
+        public void SetAuditedType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            TypeName = type.Name;
+            TypeFullName = type.FullName ?? type.Name;
+            TypeAssembly = type.Assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Looks the audited type up again from TypeFullName and TypeAssembly. Returns null when
+        /// the names are empty or the type cannot be found in the loaded or resolvable assemblies.
+        /// </summary>
+        public Type ResolveAuditedType()
+        {
+            var name = AssemblyQualifiedTypeName;
+            return name == null ? null : Type.GetType(name, false);
+        }
     }
 }
